The five remark properties on the formula analysis report value each carry their own copy of the same setter logic: ignore unchanged text, store the new text, announce the combined remark option, then announce the remark itself. Nothing ties the copies together, and only a comment warns that a new remark base must repeat the option announcement or leave the option stale. Please have that rule live in one place that all five remarks follow. Observable behaviour must stay exactly as it is: same comparison, same notifications, same order, same property names.

RemarkOption is a derived value. Its getter hands AnalysisBaseName and the five remarks to ReportOptionHelper and returns whatever comes back, so it has no setter and no moment of its own at which it can announce a change. The announcement has to come from the places that change its inputs, which are the setters of RemarkAbsolute, RemarkOnDM, RemarkOnProduct, RemarkOnRefNutrient and RemarkOnVolume.

Today each of those setters spells out the whole sequence itself. It compares the stored text with the incoming value using an ordinal comparison, returns when they are equal, assigns the field, notifies RemarkOption and then notifies its own property. The five bodies differ only in the field they touch and in the name in the last call. Everything else is a copy, down to the blank line after the early return.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that the rule connecting a remark to the option exists only by repetition. The volume setter even carries a comment saying that any new setter for a remark base must also notify RemarkOption or the option will go stale. A rule that needs such a warning is better expressed as code that a setter calls than as a sentence someone has to find and obey.

The explanations are scattered as well. The reason null compared with null raises nothing stands in the absolute setter, the remark about letter case stands in the RemarkOnDM setter, and the warning about new bases stands in the volume setter. Each of these facts holds for all five properties, yet a reader who opens only one of them learns only a part. Bringing the logic together lets the explanation sit once, next to the statement it explains.

I therefore want one private method, SetRemark, which takes the backing field by reference, the new value and the name of the property being set. Each setter becomes a single expression that passes its own field, value and nameof of itself. What remains in a property is exactly what is specific to it, and the comparison, the assignment and the two notifications are written once.

Passing the field by reference matters because the assignment has to happen between the comparison and the notifications. A method that merely returned whether the text differs would leave the assignment and the announcements in each setter, which is most of the duplication. The reference works because the setters already assign these members directly. They are probably ordinary string fields declared in another part of the class, and that is the one thing to confirm, since a property could not be passed this way.

For the name I prefer an explicit argument to the caller-name attribute from the runtime library. The attribute would make the calls slightly shorter, but it needs another import and hides which name is announced. The setters already use nameof for this, so keeping it at the call follows what is there and still survives a rename. The cost is that someone could pair a field with the wrong name, but field, value and name stand side by side on one line, where a mismatch is easy to spot.

Another possibility is to announce RemarkOption only when the chosen text really changes, for instance by reading it before and after the assignment. At present, changing RemarkOnVolume announces the option even if AnalysisBaseName points to another base. That extra event is harmless, and suppressing it would alter what listeners receive and would add two calls into ReportOptionHelper for every assignment. It is a separate decision, so I leave the unconditional announcement alone.

The order of the two notifications is worth protecting. All five setters announce RemarkOption first and the individual remark second, and the field already holds the new text when the first event goes out. A listener that reads RemarkOption in response therefore computes it from the new remark. SetRemark assigns through the reference before either call, so the same holds afterwards, and it keeps the option ahead of the remark.

Take RemarkOnVolume holding "check density" and receiving "Check density". Under the present lines the ordinal comparison sees two different strings, so the field takes the new text and the events are RemarkOption followed by RemarkOnVolume. With the shared method the arguments are the volume field, "Check density" and the name RemarkOnVolume; the comparison again finds a difference, the field changes, and the same two events go out in the same order.

Now take RemarkAbsolute holding null and receiving null. The static string comparison treats the two as equal, so today the setter returns before assigning and raises nothing, and SetRemark does the same. An empty string arriving on a null remark is different: the two are not equal in an ordinal comparison, so the empty text is stored and both events follow, before and after. I do not want to fold empty and null together here, because that would change what the property returns.

The public side of the class stays untouched. The five properties keep their names, their nullable string type and their getters, and the attributes above them are not involved. ReportRationAnalysisValue derives from this class and inherits the remarks, so it gets the shared behaviour without any change of its own. SetRemark is private, which keeps it out of the reach of derived types and out of the report fields, which are properties.

Two comments need attention alongside the code. The one in RemarkOption says that each remark setter also notifies the option; it should now name the method that does so and say what happens if a property goes around it. The warning in the volume setter belongs above SetRemark, reworded so that it tells the author of a new remark base to go through the method and not to repeat a call.

A test should run the same checks over all five properties, because the likely slip in this change is a wrong field or a wrong name in one of the calls. For each one it should set a text, read it back, confirm that the other four remarks are still null, and record the events as exactly RemarkOption and then the property's own name. Setting the same text again should record nothing, and a change of letter case alone should record both events. Assigning null to an untouched remark should stay silent.

@@ -96,7 +96,9 @@
         {
             // Only five candidates are passed here, with no ingoing-on-product slot, because
             // remarks exist just for these five bases. Because this value is derived from the five
-            // remark fields, each of their setters also notifies a change for RemarkOption.
+            // remark fields, SetRemark notifies a change for RemarkOption whenever one of them
+            // gets a different text. A remark property that bypasses SetRemark would leave this
+            // option stale.
             get => ReportOptionHelper.GetReportOptionValue(AnalysisBaseName, RemarkAbsolute, RemarkOnProduct, RemarkOnDM, RemarkOnRefNutrient, RemarkOnVolume);
         }
         [JsonIgnore]
@@ -104,90 +106,55 @@
         public string? RemarkAbsolute
         {
             get => _remarkAbsolute;
-            set
-            {
-                // An ordinal comparison skips the assignment and both notifications when the text
-                // is unchanged. A null compared with null counts as equal, so setting null twice
-                // raises nothing.
-                if (string.Equals(_remarkAbsolute, value, StringComparison.Ordinal))
-                    return;
-
-                _remarkAbsolute = value;
-                // RemarkOption is notified before the remark itself, because the option is derived
-                // from this field. Without this notification, bound views would keep showing a
-                // stale option after the remark changes.
-                NotifyOfPropertyChange(nameof(RemarkOption));
-                NotifyOfPropertyChange(nameof(RemarkAbsolute));
-            }
+            set => SetRemark(ref _remarkAbsolute, value, nameof(RemarkAbsolute));
         }
         [JsonIgnore]
         [ReportProperty("Remark on dry matter", ReportPropertyAttribute.ShowReportProperty.ShowReport, "Recipe", "Product")]
         public string? RemarkOnDM
         {
             get => _remarkOnDM;
-            set
-            {
-                // Same unchanged-value guard as in the other remark setters. The ordinal
-                // comparison means a change in letter case alone counts as a change and is
-                // notified.
-                if (string.Equals(_remarkOnDM, value, StringComparison.Ordinal))
-                    return;
-
-                _remarkOnDM = value;
-                NotifyOfPropertyChange(nameof(RemarkOption));
-                NotifyOfPropertyChange(nameof(RemarkOnDM));
-            }
+            set => SetRemark(ref _remarkOnDM, value, nameof(RemarkOnDM));
         }
         [JsonIgnore]
         [ReportProperty("Remark on product", ReportPropertyAttribute.ShowReportProperty.ShowReport, "Recipe", "Product")]
         public string? RemarkOnProduct
         {
             get => _remarkOnProduct;
-            set
-            {
-                // Guard against re-assigning the same product remark, so no redundant change
-                // events are raised.
-                if (string.Equals(_remarkOnProduct, value, StringComparison.Ordinal))
-                    return;
-
-                _remarkOnProduct = value;
-                NotifyOfPropertyChange(nameof(RemarkOption));
-                NotifyOfPropertyChange(nameof(RemarkOnProduct));
-            }
+            set => SetRemark(ref _remarkOnProduct, value, nameof(RemarkOnProduct));
         }
         [JsonIgnore]
         [ReportProperty("Remark on reference nutrient", ReportPropertyAttribute.ShowReportProperty.ShowReport, "Recipe", "Product")]
         public string? RemarkOnRefNutrient
         {
             get => _remarkOnRefNutrient;
-            set
-            {
-                // Guard against re-assigning the same reference-nutrient remark; otherwise the
-                // option and the field are both notified as in the other setters.
-                if (string.Equals(_remarkOnRefNutrient, value, StringComparison.Ordinal))
-                    return;
-
-                _remarkOnRefNutrient = value;
-                NotifyOfPropertyChange(nameof(RemarkOption));
-                NotifyOfPropertyChange(nameof(RemarkOnRefNutrient));
-            }
+            set => SetRemark(ref _remarkOnRefNutrient, value, nameof(RemarkOnRefNutrient));
         }
         [JsonIgnore]
         [ReportProperty("Remark on volume", ReportPropertyAttribute.ShowReportProperty.ShowReport, "Recipe", "Product")]
         public string? RemarkOnVolume
         {
             get => _remarkOnVolume;
-            set
-            {
-                // Guard for the volume remark. Any new setter for a remark base must also notify
-                // RemarkOption, or the option will go stale.
-                if (string.Equals(_remarkOnVolume, value, StringComparison.Ordinal))
-                    return;
-
-                _remarkOnVolume = value;
-                NotifyOfPropertyChange(nameof(RemarkOption));
-                NotifyOfPropertyChange(nameof(RemarkOnVolume));
-            }
+            set => SetRemark(ref _remarkOnVolume, value, nameof(RemarkOnVolume));
+        }
+
+        // Shared by the setters of all remark properties. It stores the new text in the given
+        // backing field and notifies both RemarkOption and the property named by propertyName.
+        // The setter of any new remark base must go through this method as well, or the option
+        // will go stale.
+        private void SetRemark(ref string? remark, string? value, string propertyName)
+        {
+            // An ordinal comparison skips the assignment and both notifications when the text is
+            // unchanged. A null compared with null counts as equal, so setting null twice raises
+            // nothing. A change in letter case alone counts as a change and is notified.
+            if (string.Equals(remark, value, StringComparison.Ordinal))
+                return;
+
+            remark = value;
+            // RemarkOption is notified before the remark itself, because the option is derived
+            // from the field just assigned. Without this notification, bound views would keep
+            // showing a stale option after the remark changes.
+            NotifyOfPropertyChange(nameof(RemarkOption));
+            NotifyOfPropertyChange(propertyName);
         }
 
         [JsonIgnore]
